Loading the PostgreSQL schema opens a new database connection for every step: one for the table list, then one per table for columns and one per table for constraints. A schema with 200 tables costs 401 connection openings in a single Load, which is slow against a remote server and worse when pooling is off. A full Load should need only one connection, released when it finishes or fails. The loading order and the loaded metadata must stay as they are, and reading a single table's columns outside a full Load must keep working on its own.

Load runs PreLoad, then PostLoad for each table, then CarregueConstraints for each table. Each of those three methods begins the same way: it asks InnerDbProviderFactory for a connection, assigns ConnectionString, opens it, and disposes it when its using block ends. Nothing carries over from one step to the next, so the cost follows directly from the two loops in Load. The header comment even states it as 1 + 2N connections for N tables.

With three tables, the present lines open one connection in PreLoad, three in the column loop and three in the constraint loop, seven in all. With 200 tables the count is 401. If the provider pools connections, most of these are probably cheap checkouts, but each is still a trip through the pool. Without pooling, each is a full connect and authentication, and that can easily outweigh the small metadata queries themselves.

The steps are strictly sequential. Load finishes one table before it starts the next, and no step depends on having a private connection. The summary above Load says that ObtenhaTabela searches Tables and ObtenhaColuna searches each table's Colunas, so resolving a constraint works on objects already in memory and should need no second query while the constraint rows are being read. That makes one connection enough.

The one condition to respect is that a reader has to be finished before the next command runs on the same connection. The comment in PreLoad speaks of the reader having its own block, and the closing braces of all three methods fit that shape. I leave that nesting alone, so each reader still ends inside its step, before Load moves on to the next table. It is worth confirming for all three methods, because separate connections would hide a reader left open and a shared one would not.

The obvious way to share is to give each step a DbConnection parameter. I decide against it because PreLoad and PostLoad are protected overrides whose signatures come from the base class, and changing them reaches well beyond this class. I also know that a test subclass calls PostLoad directly, once with a table and once with a column, so PostLoad(IEntidade) has to keep its signature and still work when no Load is running.

So the connection of a running Load sits in a private field, conexaoDaCarga, and the steps go through a small private method, UseConexao, that takes the step body as a delegate. When the field is set, the body gets that connection. When it is null, UseConexao opens one, runs the body and disposes it, which is what every step does today. The query and row-mapping code inside each step stays put and still sees a variable called cnn, so the part that decides what the metadata looks like is not rewritten.

A different route is to fetch columns and constraints for all tables in two large queries, which would cut the number of commands as well as connections. That needs new SQL in NpgsqlCommands and a way of handing rows out to their tables, and it could change the order in which columns and constraints arrive. Keeping the existing queries and removing only the repeated openings gives most of the gain with far less that can go wrong.

Opening moves into AbraConexao, and there is one detail to keep. Today the using block already surrounds the assignment of the connection string and the call to Open, so a connection that fails to open is still disposed. A helper that returns an open connection loses that protection unless it handles the failure itself. AbraConexao therefore disposes the connection in a catch block and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact.

Load opens the connection in a using block and sets the field inside it, with a try and finally around the steps. The finally clause matters as much as the disposal. If a query for the second table throws and the field keeps its value, a later direct call to PostLoad picks up a disposed connection and fails for a confusing reason. With the field reset to null, that later call simply opens its own connection. The finally runs before the using block disposes, so the field never refers to a closed connection once Load has ended.

Working through the same examples under the new lines, three tables give one opening: PreLoad, three column reads and three constraint reads, seven commands on one connection. For 200 tables it is still one opening, with 401 commands. An empty schema needs one opening both today and afterwards, because PreLoad has to run either way. A single direct PostLoad on a table, with no Load in progress, finds conexaoDaCarga null, opens one connection and disposes it, exactly one as now.

Some behaviour does shift slightly. Load holds its connection for the whole run instead of returning it between steps, so it occupies one slot for longer but never asks for a second. If the server drops that connection midway, the remaining steps cannot quietly continue on a fresh one; the exception leaves Load, much as a failing query does today. When opening fails, the error now arises just before PreLoad rather than inside it, with no table added in either case. One connection also does not make the reads a single snapshot, since I start no transaction; that would be a separate decision about isolation.

The field makes an instance stateful while Load runs, so two threads driving the same instance would share a connection. I do not consider that a new restriction in practice, because Load already fills the instance's own Tables step by step and two runs at once would mix their results. I see no reason to add locking for it. Separate instances have separate fields and do not affect each other.

The comments need attention too. The header sentence about 1 + 2N connections becomes false, so it has to describe the single connection and the standalone case instead. The note in PreLoad about the using block disposing the connection also stops being accurate, since the step no longer owns it; it should say that whoever supplies the connection closes it. The summary above Load keeps its explanation of why constraints come last and gains a sentence on the connection's lifetime. Action needs the System namespace, so that import comes in as well.

A test should use a provider factory that counts the connections it creates and records their disposal. Load over three tables should create exactly one, dispose it, and produce the same tables, columns and constraints in the same order. Another case should make a column query throw during Load and check that the exception reaches the caller, that the connection is disposed, and that a direct column read afterwards succeeds on a new connection. A last case should call PostLoad for one table without any Load and expect one connection, opened and disposed.

@@ -4,8 +4,10 @@
  * table's columns, and CarregueConstraints reads each table's constraints. That order matters
  * because constraint loading resolves table and column names against what was already loaded.
  * Every constraint is also added to RelationConstraints, which the column PostLoad uses to set key
- * flags. Each step opens its own connection, so N tables cost 1 + 2N connections.
+ * flags. Load opens a single connection and runs every step on it, whatever the number of tables. A
+ * step that runs outside Load opens and disposes a connection of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -21,15 +23,56 @@
             RelationConstraints = new List<IConstraint>();
         }
 
-        protected override void PreLoad()
-        {
-            // The connection is disposed by the using block. The command and reader rely on it
-            // staying open until their own blocks end.
-            using (DbConnection cnn = InnerDbProviderFactory.CreateConnection())
+        /// <summary>
+        /// Connection shared by the steps of a running Load. It is null at any other time.
+        /// </summary>
+        private DbConnection conexaoDaCarga;
+
+        /// <summary>
+        /// Creates and opens a connection that the caller must dispose. When it cannot be opened,
+        /// it is disposed here and the exception goes on to the caller.
+        /// </summary>
+        private DbConnection AbraConexao()
+        {
+            DbConnection cnn = InnerDbProviderFactory.CreateConnection();
+            try
             {
                 cnn.ConnectionString = ConnectionString;
                 cnn.Open();
-
+                return cnn;
+            }
+            catch
+            {
+                cnn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step on the connection of the current Load. Outside Load, the step gets a
+        /// connection of its own, which is disposed as soon as the step ends. A step must close its
+        /// reader before it returns, because the next step may use the same connection.
+        /// </summary>
+        private void UseConexao(Action<DbConnection> passo)
+        {
+            if (conexaoDaCarga != null)
+            {
+                passo(conexaoDaCarga);
+                return;
+            }
+
+            using (DbConnection cnn = AbraConexao())
+            {
+                passo(cnn);
+            }
+        }
+
+        protected override void PreLoad()
+        {
+            // The connection is already open and is closed by whoever supplied it, never by the
+            // step itself.
+            UseConexao(cnn =>
+            {
                 DbCommand cmd = InnerDbProviderFactory.CreateCommand();
                 cmd.CommandText = new NpgsqlCommands().Instancia.QueryToTables();
                 cmd.Connection = cnn;
@@ -43,23 +86,36 @@
                         Tables.Add(mt as NpgsqlMetaTable);
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
         /// Constraints come last: ObtenhaTabela searches Tables and ObtenhaColuna searches each
         /// table's Colunas, so a constraint read earlier could not resolve its referenced table or
-        /// column and would get null.
+        /// column and would get null. All steps share one connection, which is disposed when Load
+        /// ends, also when a step throws.
         /// </summary>
         public override void Load()
         {
-            PreLoad();
-
-            foreach (IEntidade t in this.Tables)
-                this.PostLoad(t);
-
-            foreach (IEntidade t in this.Tables)
-                this.CarregueConstraints(t);
+            using (DbConnection cnn = AbraConexao())
+            {
+                conexaoDaCarga = cnn;
+                try
+                {
+                    PreLoad();
+
+                    foreach (IEntidade t in this.Tables)
+                        this.PostLoad(t);
+
+                    foreach (IEntidade t in this.Tables)
+                        this.CarregueConstraints(t);
+                }
+                finally
+                {
+                    // A later step outside Load must not find a disposed connection here.
+                    conexaoDaCarga = null;
+                }
+            }
         }
 
         /// <summary>
@@ -110,11 +166,8 @@
         /// </summary>
         protected override void PostLoad(IEntidade table)
         {
-            using (DbConnection cnn = InnerDbProviderFactory.CreateConnection())
-            {
-                cnn.ConnectionString = ConnectionString;
-                cnn.Open();
-
+            UseConexao(cnn =>
+            {
                 DbCommand cmd = InnerDbProviderFactory.CreateCommand();
                 cmd.CommandText = new NpgsqlCommands().Instancia.QueryToColumnsTable(table);
                 cmd.Connection = cnn;
@@ -130,7 +183,7 @@
                         table.Colunas.Add(mc as NpgsqlMetaColumn);
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -154,11 +207,8 @@
         /// </summary>
         private void CarregueConstraints(IEntidade table)
         {
-            using (DbConnection cnn = InnerDbProviderFactory.CreateConnection())
-            {
-                cnn.ConnectionString = ConnectionString;
-                cnn.Open();
-
+            UseConexao(cnn =>
+            {
                 DbCommand cmd = InnerDbProviderFactory.CreateCommand();
                 cmd.CommandText = new NpgsqlCommands().Instancia.ObtenhaQueryConstraintsParaTabela(table);
                 cmd.Connection = cnn;
@@ -179,7 +229,7 @@
                         RelationConstraints.Add(mc as NpgsqlMetaConstraint);
                     }
                 }
-            }
+            });
         }
 
     }
